The path from a requested parameter to its configured transactions in DMCommMasterServer says the same thing in several places. The read and write lookups each repeat the initialization check, the configuration search and the "DeviceParameter not found" failure. The grouping of read parameters buries a simple yes-or-no question in a nested loop, and the callers that build entries each repeat the same length check on its two results. Please state each rule once, so that a later correction cannot reach one place and miss another. Results, grouping order, failure texts and trace output must stay as they are.

I start with the two lookups. FindReadTransactions and FindWriteTransactions both assert that _dmcommCfg is not null, both call _dmcommCfg.FindDeviceParameter with the name and the area, and both report a missing parameter through DbC.Fail before returning null. Those steps match character for character. The methods only part ways afterwards, when one looks at readTransactions and the other at writeTransactions. The comment above the read version even claims that every caller in this file reaches the configuration through there, which the write version already contradicts.

The cause is plain copying, and the risk is drift. If somebody improves the not-found text or tightens the initialization check in one method, nothing points to the other. So the shared half belongs in one private method that takes the name and the area and gives back the DeviceParameter or null. I call it FindConfiguredParameter, and the remark about loading the configuration first moves there, where it is accurate for both directions.

I considered going further and folding both lookups into one method with a flag or a selector for the transaction array. I decide against that. The remaining differences are the member that is read, the words in the second failure message and the method name in the trace calls, so a merged method would need several parameters merely to reproduce strings. Keeping the two thin methods leaves their signatures alone, and other parts of the server do call FindWriteTransactions by name.

The null handling needs care. Today a missing parameter runs DbC.Fail and then returns null explicitly, so the code allows for Fail coming back instead of throwing. In the shared method, if Fail returns, the variable is still null and is returned as such, and each lookup then leaves with null before it touches readTransactions or writeTransactions. If Fail throws, the exception simply passes through one more frame. Either way the caller gets what it gets now.

A concrete input shows this. Take the name "Gain" in the area "Online" with no such parameter configured. At present FindReadTransactions fails with "DeviceParameter not found: Online:Gain" and, should execution continue, returns null without the normal-termination trace. Under the new arrangement the same text is built from the same two values, and the early return again skips the termination trace. The write lookup behaves identically for the same pair, before and after.

Next comes the grouping loop in GetReadTransactions. For each remaining parameter it walks the slots of the chosen transaction, compares the slot's name and the context reference together, and on a hit adds the parameter, removes it from the remainder and breaks. The context comparison does not depend on the slot at all, yet it is evaluated inside the slot loop, and the break exists only to stop a parameter from being added twice. What the loop really asks is whether this transaction reads a parameter of that name.

I give that question its own small static method, TransactionCoversParameter, which returns true at the first slot with the name and false when none has it. The grouping then reads as one condition: the transaction covers the name, and the contexts are the same object. With no inner loop left, there is no break to explain, and a parameter can join at most once because the body runs once per remaining parameter. I keep the name test ahead of the reference test, as it is now.

Suppose A leads a group, the remainder is B and C in the same context object, and the chosen transaction has slots for A and C. The present code looks at C first because the walk is backward, rejects slot A, accepts slot C and breaks; then it finds nothing for B. The group is A, C and the remainder is B. With the new condition, C is covered and shares the context, so it joins, while B is not covered and stays. If C instead carried a different context object with equal contents, the present loop would match the name, fail the reference test and run out of slots, and the new condition is false for the same reason.

The backward walk itself must stay, since matches are removed from the list while it is being traversed, and the direction also fixes the order of parameters inside a group. I also leave the removal by value rather than switching to removal by index. With equal descriptions in one request the two could pick different positions, and this work is not meant to settle that question.

The last repetition is the check that the two output arrays have equal length. Both the one-shot path and the plain-read path assert it right after calling GetReadTransactions, each with the text "both lengths must be the same!", and then index readParameters by a counter bounded by readTransaction.Length. That promise belongs to the method that fills the arrays, which already has a self-check section. Stating it there covers both paths and also the caller in the monitor transaction code, which uses the same method. It cannot start failing for anyone, because each group contributes one item to either array.

I do not return a combined object instead of the parallel arrays, although that would make the check unnecessary. The monitor transaction code passes two out arguments today, so such a change would break it and reach well beyond this file. The rest of the self-check, which compares contexts and counts parameters, stays untouched as well, since it is correct and not repeated elsewhere.

The existing tests derive a TestMasterServer from this class, which probably gives enough access to pin the behaviour down. I would want a case for an unknown parameter that checks the exact failure text, one where a transaction covers two of three requested parameters and the group keeps its order, and one where equal but distinct context objects lead to separate transactions. The write lookup deserves the same unknown-parameter case, because from now on both share that path. All of these should hold before the change as well as after it.

@@ -89,17 +89,9 @@
 		{
 			LogTrace.Method.Enter(this, "FindReadTransactions", parameterName, area);
 
-			// _dmcommCfg must be loaded before any lookup; every caller in this file reaches it
-			// through here.
-			DbC.Assert(this, _dmcommCfg != null, "DMCommMasterServer is not initialized");
-
-			DeviceParameter deviceParameter = _dmcommCfg.FindDeviceParameter(parameterName, area);
-
+			DeviceParameter deviceParameter = FindConfiguredParameter(parameterName, area);
 			if (deviceParameter == null)
-			{
-				DbC.Fail(this, "DeviceParameter not found: " + area + ":" + parameterName);
 				return null;
-			}
 
 			if (deviceParameter.readTransactions == null)
 				DbC.Fail(this, "No read transactions found for parameter " + area + ":" + parameterName);
@@ -117,15 +109,9 @@
 		{
 			LogTrace.Method.Enter(this, "FindWriteTransactions", parameterName, area);
 
-			DbC.Assert(this, _dmcommCfg != null, "DMCommMasterServer is not initialized");
-
-			DeviceParameter deviceParameter = _dmcommCfg.FindDeviceParameter(parameterName, area);
-
+			DeviceParameter deviceParameter = FindConfiguredParameter(parameterName, area);
 			if (deviceParameter == null)
-			{
-				DbC.Fail(this, "DeviceParameter not found: " + area + ":" + parameterName);
 				return null;
-			}
 
 			if (deviceParameter.writeTransactions == null)
 				DbC.Fail(this, "No write transactions found for parameter " + area + ":" + parameterName);
@@ -134,6 +120,35 @@
 
 			LogTrace.Method.TerminateNormally(this, "FindWriteTransactions", transactions);
 			return transactions;
+		}
+
+		/// <summary>
+		/// Looks the parameter up in the loaded configuration. An unknown parameter is reported
+		/// through DbC.Fail and gives null.
+		/// </summary>
+		private DeviceParameter FindConfiguredParameter(string parameterName, string area)
+		{
+			// _dmcommCfg must be loaded before any lookup; the read and the write lookup both
+			// reach it through here.
+			DbC.Assert(this, _dmcommCfg != null, "DMCommMasterServer is not initialized");
+
+			DeviceParameter deviceParameter = _dmcommCfg.FindDeviceParameter(parameterName, area);
+			if (deviceParameter == null)
+				DbC.Fail(this, "DeviceParameter not found: " + area + ":" + parameterName);
+
+			return deviceParameter;
+		}
+
+		/// <summary>
+		/// Tells whether one of the transaction's parameters has the given name.
+		/// </summary>
+		private static bool TransactionCoversParameter(Transaction transaction, string parameterName)
+		{
+			for (int i = 0; i < transaction.Parameters.Length; i++)
+				if (transaction.Parameters[i].deviceParameter.name == parameterName)
+					return true;
+
+			return false;
 		}
 
 		/// <summary>
@@ -437,20 +452,12 @@
 				{
 					DeviceParameterDescription other = remainingParameters[i];
 
-					for (int j = 0; j < transaction.Parameters.Length; j++)
+					// The context check is by reference, so parameters whose contexts merely
+					// have equal contents end up in separate groups and transactions.
+					if (TransactionCoversParameter(transaction, other.DeviceParameterName) && ReferenceEquals(d.Context, other.Context))
 					{
-						DeviceParameter p = transaction.Parameters[j].deviceParameter;
-
-						// The context check is by reference, so parameters whose contexts merely
-						// have equal contents end up in separate groups and transactions.
-						if (p.name == other.DeviceParameterName && ReferenceEquals(d.Context, other.Context))
-						{
-							par.Add(other);
-							remainingParameters.Remove(other);
-							// Stops at the first matching slot, so a parameter joins a group at
-							// most once.
-							break;
-						}
+						par.Add(other);
+						remainingParameters.Remove(other);
 					}
 				}
 
@@ -462,6 +469,10 @@
 			parameters = sortedParameters.ToArray();
 
 			#region Runtime Elimination --> DbC.Assert
+			// Each group adds one item to either array, so transactions[k] always has its
+			// parameters[k] and callers can index both with one counter.
+			DbC.Assert(this, transactions.Length == parameters.Length, "both lengths must be the same!");
+
 			// Self-check on the grouping: every group of more than one has a single context, and
 			// together the groups hold exactly as many parameters as were requested.
 			int countParameters = 0;
@@ -547,7 +558,6 @@
 			DeviceParameterDescription[][] readParameters;
 			GetReadTransactions(parameters, out readTransaction, out readParameters);
 
-			DbC.Assert(this, readTransaction.Length == readParameters.Length, "both lengths must be the same!");
 			for (int i = 0; i < readTransaction.Length; i++)
 			{
 				// The group's first context stands for the whole group, which holds because
@@ -580,7 +590,6 @@
 			DeviceParameterDescription[][] readParameters;
 			GetReadTransactions(deviceParameters, out readTransaction, out readParameters);
 
-			DbC.Assert(this, readTransaction.Length == readParameters.Length, "both lengths must be the same!");
 			TransactionEntry[] transactions = new TransactionEntry[readTransaction.Length];
 			for (int i = 0; i < readTransaction.Length; i++)
 			{
